The shared animation timings and easing curves state the same rules several times over. EaseOut and Pop spell out closely related formulas separately, with Pop squeezed onto one dense line that reassigns its own argument. Each of the three durations divides by the speed factor by hand, and the on/off check reads the animation level setting directly although Amount already exposes it. Tuning one of these means checking that its neighbours still agree. Please have each rule written once and readable, while every duration, curve value and public name stays as it is today.

The trouble here is repetition rather than wrong results. EaseOut clamps its argument and returns one minus the cube of what is left. Pop clamps too, shifts t down by one and evaluates a cubic with an overshoot constant of 1.7. Written that way they look like two unrelated formulas, but they are one family, and nothing in the code says so.

The link shows when I set Pop's constant to zero. With u standing for t minus 1, Pop is 1 + u * u * ((o + 1) * u + o). At o = 0 this collapses to 1 + u * u * u, and since u is the negative of 1 - t, that is exactly the expression in EaseOut. So a single private curve taking an overshoot can serve both: EaseOut passes 0 and Pop passes 1.7. I call it Settle, and inside it the shifted value gets its own name, left, instead of overwriting t.

Two inputs confirm the match. For t = 0.5, EaseOut today gives 1 - 0.125 = 0.875; in Settle, left is -0.5 and the result is 1 + 0.25 * -0.5, again 0.875, so the summary on EaseOut stays true. For Pop at 0.5 the present line gives 1 + 0.25 * (2.7 * -0.5 + 1.7) = 1.0875, and Settle with 1.7 evaluates the same expression in the same order. At t = 1 left is 0 and both curves land on 1.

The durations have a smaller version of the same problem. In, Out and Quick each divide a base number by Speed, and Speed exists only to be that divisor. I replace it with Scaled, which takes the base seconds and does the division, so the properties state only their base values. The null check on AnimFast, the 1.8 factor and the multiplication by AnimSpeed keep their form. With fast mode on and AnimSpeed at 1, In is 0.18 / 1.8 = 0.1 s before and after; with fast mode off it is 0.18 s. I leave a zero AnimSpeed alone: it divides by zero now and still would, and adding a floor would be a behaviour decision that does not belong in a tidy-up.

On compares Appearance.AnimLevel with zero, while Amount returns that very setting and its comment says that 0 means off. I make On ask Amount and place Amount directly above it, so the level and the switch that depends on it read together. The order of the conditions stays: the AnimOn null check, its value, the plugin switch, then the level. Amount is a plain read, so evaluating it last costs nothing extra.

I consider folding Smooth into the shared curve as well and decide against it. It is t * t * (3 - 2t), which eases at both ends and comes out of the overshoot form only with a constant of -3, so forcing it in would mean passing a negative overshoot and make things harder to read. A clamp helper for all three would only rename Mathf.Clamp01. I also leave the null checks on AnimOn and AnimFast spelled out, because each now sits in just one place and a helper would have to name the setting type.

Callers matter because they take these values straight into scales. PopIn feeds EaseOut into a Lerp on its scale, and StaggerIn feeds Pop into LerpUnclamped, where the excursion above 1 is the whole point. EaseOut, Pop, Smooth, In, Out, Quick, Amount and On therefore keep their names, types and accessibility. Only Speed goes, and it is private to this class.

A test should pin EaseOut and Pop at 0, 0.5 and 1, plus one value below 0 and one above 1 to hold the clamp. It should also check that Pop exceeds 1 somewhere in the middle, peaking near 1.1, while EaseOut never does. For the durations, In with fast mode on and off at AnimSpeed 1 is enough to catch a misplaced factor. The curves are pure arithmetic, but the durations read settings, so that check probably needs those set up first.

@@ -17,8 +17,10 @@
     static bool fgLooked;
     static bool fgCached;
 
+    // The animation level setting: 0 = off
+    public static float Amount { get { return Appearance.AnimLevel; } }
     public static bool On {
-        get { return Pieces.AnimOn != null && Pieces.AnimOn.Value && Plugin.Enabled.Value && Appearance.AnimLevel > 0f; }
+        get { return Pieces.AnimOn != null && Pieces.AnimOn.Value && Plugin.Enabled.Value && Amount > 0f; }
     }
     // Entrances are skipped while frame generation runs
     public static bool Entrances { get { return On && !FrameGen; } }
@@ -40,23 +42,35 @@
         }
     }
     /// <summary>
-    /// Fast mode makes every duration 1.8x shorter, e.g. In = 0.18 / 1.8 = 0.1 s at AnimSpeed 1.
+    /// Turns base seconds into seconds at the configured speed. Fast mode makes every duration
+    /// 1.8x shorter, e.g. In = 0.18 / 1.8 = 0.1 s at AnimSpeed 1.
     /// </summary>
-    static float Speed { get { return (Pieces.AnimFast != null && Pieces.AnimFast.Value ? 1.8f : 1f) * Appearance.AnimSpeed; } }
-    // The animation level setting: 0 = off
-    public static float Amount { get { return Appearance.AnimLevel; } }
+    static float Scaled(float seconds) {
+        float fast = Pieces.AnimFast != null && Pieces.AnimFast.Value ? 1.8f : 1f;
+        return seconds / (fast * Appearance.AnimSpeed);
+    }
     // Fast but readable
-    public static float In { get { return 0.18f / Speed; } }
-    public static float Out { get { return 0.12f / Speed; } }
-    public static float Quick { get { return 0.1f / Speed; } }
+    public static float In { get { return Scaled(0.18f); } }
+    public static float Out { get { return Scaled(0.12f); } }
+    public static float Quick { get { return Scaled(0.1f); } }
 
     /// <summary>
     /// Cubic ease-out: t = 0.5 gives 0.875.
     /// </summary>
-    public static float EaseOut(float t) { t = Mathf.Clamp01(t); return 1f - (1f - t) * (1f - t) * (1f - t); }
+    public static float EaseOut(float t) { return Settle(t, 0f); }
     public static float Smooth(float t) { t = Mathf.Clamp01(t); return t * t * (3f - 2f * t); }
     // A touch of overshoot
-    public static float Pop(float t) { t = Mathf.Clamp01(t); const float o = 1.7f; t -= 1f; return 1f + t * t * ((o + 1f) * t + o); }
+    public static float Pop(float t) { return Settle(t, 1.7f); }
+
+    /// <summary>
+    /// Starts fast and slows into 1 at t = 1; t is clamped to 0..1. With no overshoot this is
+    /// 1 - (1 - t)^3; a positive overshoot carries the curve past 1 before it comes back.
+    /// </summary>
+    static float Settle(float t, float overshoot) {
+        // The way still to go, as a negative number: -1 at the start, 0 at the end.
+        float left = Mathf.Clamp01(t) - 1f;
+        return 1f + left * left * ((overshoot + 1f) * left + overshoot);
+    }
 
     // Constant-rate approach toward a target; instant when animations are off
     // or the duration is not positive.
